The digit pickers offer no direct way to step through the digits. In the nine-digit picker, plus and minus have no meaning of their own, and the mouse wheel does nothing in either picker, so the player has to aim at a cell.

Make plus and minus, on the main row or the numeric pad, move the nine-digit picker to the next or previous digit that can still be chosen, wrapping past the ends. Turning the wheel over either picker should do the same, down for next and up for previous. Ctrl and Alt combinations, Space and Return must keep working as they do now.

The key handler in AllDigits recognises only two keys itself. Space and Return go to gameHolder, and everything else falls into the default branch, which hands keyData to base.ProcessKey. Plus and minus therefore have no picker-specific meaning: whatever the base does with them, and that is probably nothing, is all the player gets. The selection rule above the constructor already knows which digits are open, because it asks CanBeCurrent about the digit a cell stands for, so the information needed for a relative move is at hand.

The other control, OneDigits, is passive by design. Its CanSelectCell returns false for every cell, so a player looking at the current digit there cannot act on it. I want to keep that rule, since the control is a display and not a grid to walk through. A wheel turn over it does not need a selectable cell, though, as long as the turn is carried out by the nine-digit picker that owns the choice.

The central piece is one stepping routine in AllDigits. It reads GetCurrent, moves by one in the requested direction, wraps from 9 to 1 or from 1 to 9, and stops at the first digit CanBeCurrent accepts. It then goes through the existing SetCurrent, whose visible horizontal branch selects cell 0, digit - 1. I prefer that to computing a cell directly, because the layout can be vertical or horizontal and SetCurrent already makes that distinction.

Take a horizontal picker with 5 current while 6 and 7 can no longer be chosen. Today the numeric plus arrives as Keys.Add, matches neither case, and is passed to base.ProcessKey. With the new handling it gives a step of 1; the routine tries 6, then 7, both refused, then 8, which is accepted, and SetCurrent( 8 ) selects column 7 of line 0. Minus from the same position tries 4 first and takes it if it is open.

Wrapping matters as much as skipping. With 9 current and 1 open, a plus moves to 10, which becomes 1, and 1 is selected. Stopping at the ends would be the simpler rule, but late in a game the open digits are few and may sit on opposite ends of the row, and a key that goes dead at 9 would send the player back to aiming at cells. The loop is bounded at nine tries, so a game with nothing left to choose cannot hang it.

Two starting positions need care. If the current digit is the only open one, the search comes back round to it and stops without selecting it again, which avoids a pointless reselection. If GetCurrent gives something outside 1 to 9, which I assume can happen when nothing is selected, a forward step starts from 0 and so tries 1 first, while a backward step starts from 10 and tries 9 first. Without that adjustment a backward step from 0 would still land on 9, but a forward one from some other stray value would depend on what that value happened to be.

Modifiers are the subtle part of the keyboard side. The handler's cases compare only the key code, so a plain new case for plus would also swallow Ctrl+plus and Alt+minus. I turn those away explicitly: if Control or Alt is present the step is 0 and the call continues to base.ProcessKey exactly as before. Shift has to be allowed, because on many keyboards the main-row plus is typed as Shift with that key. Both the numeric pad codes and the main-row codes are accepted.

For an accepted step key the handler returns true even when no other digit is open. The key has been understood; there is just nowhere to go. Returning false there would make the meaning of plus depend on the state of the game, and a caller could then try to treat the same key some other way. I also place the check in the default branch so that the Space and Return route to gameHolder is left alone.

On the wheel, direction follows the way lists scroll. A negative delta, which is the wheel turned towards the user, goes to the next digit, and a positive one goes to the previous. In the vertical arrangement that moves the selection down the column for a downward turn, and in the horizontal one it moves to the right. Keeping the same rule in both layouts is less surprising than switching it with the orientation.

Wheel hardware does not always report whole notches. A standard notch is 120, but a precise wheel or touchpad may send several smaller values. Three messages of -40 should add up to one step, not three and not zero, so the picker keeps the unused remainder: after -40 and -80 nothing has moved, and at -120 one forward step is taken and the remainder returns to 0. A single -240 gives two steps. When the direction turns round, the leftover is dropped, so that a small movement the other way is not first spent on cancelling old travel.

Both controls feed the same wheel routine on AllDigits. OneDigits finds it through allHolder, which the AllDigits constructor assigns. That field can still be null if a OneDigits exists alone, and the game itself creates the two side by side, so a null check is enough to make the lone case do nothing. A second accumulator in OneDigits would only duplicate the arithmetic and the wrapping rule.

Once the picker is registered and has taken a turn, I mark the event as handled when the arguments allow it. Otherwise Windows passes an unhandled wheel message up to the parent, and a scrolling container around the picker would move at the same moment the digit changes. The base OnMouseWheel is still called first, so any subscriber to the MouseWheel event sees it as usual.

I considered offering next and previous as context menu entries. That would put two more commands into a menu that is about display options, and a menu is a slow way to do something repeated many times in a game. It would probably also need captions somewhere else. A key and a wheel turn are the natural gestures for a relative move, and neither needs a stored setting.

Tests should pin the skip from 5 to 8 when 6 and 7 are refused, the wrap in both directions, and the case where only the current digit is open. They should check that Ctrl+plus still gets what the base returns, that -40 three times makes exactly one step, and that a wheel turn on a lone OneDigits is harmless. One thing still has to be checked in the running program: that OneDigits follows when the selection moves in AllDigits. Selecting a cell there is already how a digit is chosen, so it probably does, and the stepping relies on that same path.

@@ -3,14 +3,16 @@
  * shows only the current digit and its count, and ignores cell selection. AllDigits lays out the
  * digits 1–9 along one axis, with counts on the other axis. Choosing a digit makes it current, and
  * Space or Return is forwarded to gameHolder. Its context menu toggles display options, and the
- * edge setting is copied to the registered OneDigits instance.
+ * edge setting is copied to the registered OneDigits instance. Plus, minus and the mouse wheel step
+ * AllDigits through the digits that can be chosen; OneDigits passes its wheel turns to AllDigits.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 
 /// <summary>
-/// Множество, представляющее единственную цифру
+/// Множество, представляющее единственную цифру.
+/// Its cells cannot be selected, but the mouse wheel over it steps the current digit.
 /// </summary>
 class OneDigits
   : SetDigits
@@ -37,11 +39,20 @@
   {
     return false; // неактивно
   }
+  protected override void OnMouseWheel( MouseEventArgs mea )
+  {
+    base.OnMouseWheel( mea );
+    // The choice of a digit belongs to AllDigits, so the turn is carried out there.
+    AllDigits holder = allHolder;
+    if ( holder != null )
+      holder.ProcessWheel( mea );
+  }
 
 } // class OneDigits
 
 /// <summary>
-/// Множество, отображающее все неповторяющиеся цифры из некоторого набора
+/// Множество, отображающее все неповторяющиеся цифры из некоторого набора.
+/// Plus, minus and the mouse wheel move to the next or previous digit that can be chosen.
 /// </summary>
 class AllDigits
   : SetDigits
@@ -75,6 +86,16 @@
     return !isVertical ? line == 0 && CanBeCurrent( column + 1 ) :
       column == 0 && CanBeCurrent( line + 1 );
   }
+
+  /// <summary>
+  /// Wheel delta that Windows reports for one full notch.
+  /// </summary>
+  const int wheelNotch = 120;
+
+  /// <summary>
+  /// Part of a notch that has been turned but has not yet produced a step.
+  /// </summary>
+  int wheelRest;
 
   public AllDigits()
     : base( 2, 9 )
@@ -144,7 +165,12 @@
       case Keys.Return:     // когда фокус - на множестве, на нем же - выбор цифры
         return gameHolder.ProcessKey( keyData );
       default:
-        return base.ProcessKey( keyData );
+        int step = GetKeyStep( keyData );
+        if ( step == 0 )
+          return base.ProcessKey( keyData );
+        // The key counts as processed even if there is no other digit to move to.
+        StepCurrent( step );
+        return true;
     }
   }
   public void SetCurrent( int digit )
@@ -153,6 +179,83 @@
       SelectCell( digit - 1, 0 );
     else
       SelectCell( 0, digit - 1 );
+  }
+
+  /// <summary>
+  /// Returns 1 for plus, -1 for minus and 0 for any other key.
+  /// </summary>
+  static int GetKeyStep( Keys keyData )
+  {
+    // Shift is allowed, because the main-row plus is usually typed with it.
+    if ( ( keyData & ( Keys.Control | Keys.Alt ) ) != 0 )
+      return 0;
+    switch ( keyData & Keys.KeyCode )
+    {
+      case Keys.Add:
+      case Keys.Oemplus:
+        return 1;
+      case Keys.Subtract:
+      case Keys.OemMinus:
+        return -1;
+      default:
+        return 0;
+    }
+  }
+
+  /// <summary>
+  /// Selects the nearest digit that CanBeCurrent accepts, going forward (step 1) or back (step -1)
+  /// and wrapping past the ends. Does nothing if there is no other such digit.
+  /// </summary>
+  void StepCurrent( int step )
+  {
+    int current = GetCurrent();
+    int digit = current;
+    // Without a valid current digit the search starts just outside the row.
+    if ( digit < 1 || digit > 9 )
+      digit = step > 0 ? 0 : 10;
+    for ( int n = 1; n <= 9; n++ )
+    {
+      digit += step;
+      if ( digit > 9 )
+        digit = 1;
+      else if ( digit < 1 )
+        digit = 9;
+      if ( digit == current )
+        break;
+      if ( CanBeCurrent( digit ) )
+      {
+        SetCurrent( digit );
+        break;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Turns wheel movement into steps: down goes to the next digit, up to the previous one.
+  /// </summary>
+  public void ProcessWheel( MouseEventArgs mea )
+  {
+    // A change of direction drops the unfinished part of the previous turn.
+    if ( ( wheelRest > 0 ) != ( mea.Delta > 0 ) )
+      wheelRest = 0;
+    // Precise wheels report fractions of a notch, so they are summed up.
+    wheelRest += mea.Delta;
+    int notches = wheelRest / wheelNotch;
+    wheelRest -= notches * wheelNotch;
+    for ( ; notches > 0; notches-- )
+      StepCurrent( -1 );
+    for ( ; notches < 0; notches++ )
+      StepCurrent( 1 );
+
+    // Keeps the parent from scrolling on the same turn.
+    HandledMouseEventArgs handled = mea as HandledMouseEventArgs;
+    if ( handled != null )
+      handled.Handled = true;
+  }
+  protected override void OnMouseWheel( MouseEventArgs mea )
+  {
+    base.OnMouseWheel( mea );
+    ProcessWheel( mea );
   }
 
   public bool Vertical
